The menu's statistics graph is tested at exact positions for only two histories, one of two runs and one of twenty-five. Nothing pins where the points go for a handful of runs, at the step from nine runs to ten, or when the runs split evenly into tenths. With fourteen runs only the top label is checked, so a peak drawn in the wrong place would pass. Please cover these histories, including a save that holds a single run, and make it easy to start the game on a chosen run history. Every existing check must stay as strict as it is.

The graph has two regimes, and the present tests state both in words. Under ten runs each run is drawn as its own point, scaled to the best; from ten on there are always ten points, each the average of a tenth of the runs. What is pinned by position is thinner than that. The first test checks two runs, which land on the two ends of the width, and the averaging test checks the heights for twenty-five runs. Everything between those is taken on trust.

Two runs are a weak sample of the first regime. With only a first and a last point, x is 0 and 800, and any rule that gets the ends right passes. A middle point is what shows that the runs are spread evenly. The smallest history that has one is three runs, and the largest that is still drawn run by run is nine, so those are the two I want.

For three runs of 10, 20 and 40 the top is 40, and the formula already used in the first test, a run over the top times 400, gives heights 100, 200 and 400 at x 0, 400 and 800. For nine runs the step is 800 over eight, so x goes 0, 100, 200 and on to 800. I pick scores with a top of 80, because each height is then a multiple of 50 and an eighth is exact in a float. Those cases can compare exactly, with no tolerance.

Nine also guards the threshold from below. If the averaging began one run too early, nine runs would come out as ten points, and the comparison of nine positions would fail on length alone. Checking the number of dots as well costs one line and ties the dots to the line for more than two runs.

On the other side, ten runs should give ten points that are simply the runs. I have to be honest about what that shows: drawn singly or averaged in tenths of one run, ten runs look the same, so the case pins the result at the boundary and not which branch produces it. Twenty runs do tell them apart, since every point must be the mean of a pair.

The twenty-run history is chosen so that the best single run is not the top of the graph. One pair is 160 and 0, which averages 80, and no other pair averages more. The label must read 80.0 and that point must sit at 400. A graph that scaled by the best run would put the point at 200, so this case separates the top of the averages from the top of the runs.

The fourteen-run case deserves sharpening while I am there. Today it sets run 6 to 140 and asserts only that the label says 100.0. The comment explains that the fifth point holds 0.4 of run 5 and the whole of run 6, hence 140 over 1.4. A graph that drew that same peak at the fourth or sixth point would still show 100.0 and pass. I keep the label check and add the ten heights: 400 at the fifth point and 0 at all the others.

Those heights need some care with floats. A tenth of fourteen is 1.4, which a float does not hold exactly, so a boundary can leave a sliver of a neighbouring run in a point. I compare whole units there and in the ten and twenty cases, because a sliver far below one unit is not something a player could see. The twenty-five-run check compares exact floats today and passes through no rounding afterwards either, so nothing existing is loosened.

Every one of these cases begins the same way: set the score history, save the statistics, boot again on the same save. The averaging test spells that out three times, and more histories would multiply it. I put the sequence in one helper that takes the save and the runs. It expects the game to have booted on that save already, since the statistics are probably written to wherever the last boot pointed, and its comment says so. New cases get that by passing the result of a first boot as the save.

The zero-score case also sets the average score to 0 before saving. I leave that assignment in the test, ahead of the helper call, so it is still written by the same save. Folding the average into the helper is tempting, but the other histories do not touch it today, and giving them a computed average would change what they set up for no gain to these checks.

Finding the line and reading its points is likewise repeated in three assertions, so that goes into a small helper too. I type it as a sequence of vectors, which suits both the whole-point comparisons and the projections to x or y. The first test keeps its own arithmetic and only reads the points through the helper; its checks on the dots, the highest label and the average stay where they are.

Finally, a save with a single run should draw no line, because the spread divides by the count less one. Asserting only that an object is missing is fragile, since a mistyped path would satisfy it as well. The same test therefore boots again with two runs and requires the line to be found. The remaining assumption is that a fresh start with one run behaves like a return from one, which is what I would expect of the menu but is worth confirming when the cases first run. All of this stays within the tests, so the game itself does not change.

@@ -12,6 +12,20 @@
 	const string Graph = "Canvas/Menu/Pages/Stats/AverageScoreGraph/", Shop = "Canvas/FullScreenSlot/GemShop(Clone)/Panel/", Settings = "Canvas/Menu/Pages/Settings/";
 
 	static string Shown(string path) => TestKit.Line(GamePlayer.Execute("screen"), path + ": ");
+
+	/// <summary>The points of the graph's line, from left to right.</summary>
+	static IEnumerable<Vector2> Points() => GameObject.Find(Graph + "Line").GetComponent<UILineRenderer>().Points;
+
+	/// <summary>The points' heights in whole units, for averages that floats may not hold exactly.</summary>
+	static int[] Heights() => Points().Select(p => (int)System.Math.Round(p.y)).ToArray();
+
+	/// <summary>Starts the game anew on the save with these runs as its whole history; the game must have booted on that save before.</summary>
+	static void BootWithRuns(string save, List<int> runs)
+	{
+		StatisticsData.scoreHistory = runs;
+		StatisticsData.save();
+		TestKit.BootToMenu(save);
+	}
 
 	static void PlayRun()
 	{
@@ -31,10 +45,34 @@
 		PlayRun();
 		int[] runs = StatisticsData.scoreHistory.ToArray();
 		float top = System.Math.Max(runs[0], runs[1]);
-		Assert.Equal(new[] { new Vector2(0, runs[0] / top * 400), new Vector2(800, runs[1] / top * 400) }, GameObject.Find(Graph + "Line").GetComponent<UILineRenderer>().Points);
+		Assert.Equal(new[] { new Vector2(0, runs[0] / top * 400), new Vector2(800, runs[1] / top * 400) }, Points());
 		Assert.Equal(2, GameObject.Find(Graph + "Dots").transform.childCount);
 		Assert.Equal(top.ToString("0.0"), Shown(Graph + "Highest"));
 		Assert.Equal(StatisticsData.averageScore.ToString(".0"), Shown(Graph + "AverageLine/Average"));
+	}
+
+	/// <summary>A save with one run has no line to draw; with a second run it has.</summary>
+	[Fact]
+	public void GraphOfOneSavedRunHasNoLine()
+	{
+		string save = TestKit.BootToMenu();
+		BootWithRuns(save, new List<int> { 50 });
+		Assert.Null(GameObject.Find(Graph + "Line"));
+		BootWithRuns(save, new List<int> { 50, 50 });
+		Assert.NotNull(GameObject.Find(Graph + "Line"));
+	}
+
+	/// <summary>Up to nine runs are drawn one by one: spread evenly over the width, each as high as its share of the best.</summary>
+	[Theory]
+	[InlineData(new[] { 10, 20, 40 }, new[] { 0f, 400f, 800f }, new[] { 100f, 200f, 400f }, "40.0")]
+	[InlineData(new[] { 80, 10, 20, 30, 40, 50, 60, 70, 0 }, new[] { 0f, 100f, 200f, 300f, 400f, 500f, 600f, 700f, 800f }, new[] { 400f, 50f, 100f, 150f, 200f, 250f, 300f, 350f, 0f }, "80.0")]
+	public void GraphDrawsEachOfUpToNineRuns(int[] runs, float[] xs, float[] ys, string highest)
+	{
+		BootWithRuns(TestKit.BootToMenu(), runs.ToList());
+		Assert.Equal(xs, Points().Select(p => p.x));
+		Assert.Equal(ys, Points().Select(p => p.y));
+		Assert.Equal(runs.Length, GameObject.Find(Graph + "Dots").transform.childCount);
+		Assert.Equal(highest, Shown(Graph + "Highest"));
 	}
 
 	/// <summary>Reopened later in the session (back from a run), the graph scales by the current runs' top, as a fresh start of the same save does.</summary>
@@ -50,6 +88,17 @@
 		Assert.Equal(Shown(Graph + "Highest"), reopened);
 	}
 
+	/// <summary>Where the runs divide evenly by ten, each point is a plain average: of ten runs the run itself, of twenty a pair. The top is the best average, not the best run.</summary>
+	[Theory]
+	[InlineData(new[] { 10, 20, 30, 40, 50, 60, 70, 80, 0, 0 }, new[] { 50, 100, 150, 200, 250, 300, 350, 400, 0, 0 }, "80.0")]
+	[InlineData(new[] { 0, 20, 20, 20, 60, 0, 40, 40, 100, 0, 60, 60, 70, 70, 160, 0, 0, 0, 0, 20 }, new[] { 50, 100, 150, 200, 250, 300, 350, 400, 0, 50 }, "80.0")]
+	public void GraphAveragesWholeRunsWhereTenDividesThem(int[] runs, int[] heights, string highest)
+	{
+		BootWithRuns(TestKit.BootToMenu(), runs.ToList());
+		Assert.Equal(heights, Heights());
+		Assert.Equal(highest, Shown(Graph + "Highest"));
+	}
+
 	/// <summary>
 	/// From ten runs on the graph has ten points, each the average of a tenth of the runs: of 25, two and
 	/// a half, the runs on a boundary shared by their halves. Runs that all scored 0 lie on the bottom.
@@ -58,26 +107,23 @@
 	public void GraphAveragesEachTenthOfTheRunsAndDrawsRunsOfNoScore()
 	{
 		string save = TestKit.BootToMenu();
-		StatisticsData.scoreHistory = Enumerable.Repeat(10, 25).ToList();
-		StatisticsData.scoreHistory[4] = 110;
-		StatisticsData.save();
-		TestKit.BootToMenu(save);
+		List<int> runs = Enumerable.Repeat(10, 25).ToList();
+		runs[4] = 110;
+		BootWithRuns(save, runs);
 		// The second point holds runs 2 (half), 3 and 4: (5 + 10 + 110) / 2.5 = 50; the others 10.
 		Assert.Equal("50.0", Shown(Graph + "Highest"));
-		Assert.Equal(new[] { 80f, 400f, 80f, 80f, 80f, 80f, 80f, 80f, 80f, 80f }, GameObject.Find(Graph + "Line").GetComponent<UILineRenderer>().Points.Select(p => p.y));
+		Assert.Equal(new[] { 80f, 400f, 80f, 80f, 80f, 80f, 80f, 80f, 80f, 80f }, Points().Select(p => p.y));
 
-		// With 14 runs the fifth point holds run 5 (0.4) and run 6 once: 140 / 1.4 = 100.
-		StatisticsData.scoreHistory = Enumerable.Repeat(0, 14).ToList();
-		StatisticsData.scoreHistory[6] = 140;
-		StatisticsData.save();
-		TestKit.BootToMenu(save);
+		// With 14 runs the fifth point holds run 5 (0.4) and run 6 once: 140 / 1.4 = 100; the others 0.
+		runs = Enumerable.Repeat(0, 14).ToList();
+		runs[6] = 140;
+		BootWithRuns(save, runs);
 		Assert.Equal("100.0", Shown(Graph + "Highest"));
+		Assert.Equal(new[] { 0, 0, 0, 0, 400, 0, 0, 0, 0, 0 }, Heights());
 
-		StatisticsData.scoreHistory = new List<int> { 0, 0 };
 		StatisticsData.averageScore = 0;
-		StatisticsData.save();
-		TestKit.BootToMenu(save);
-		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(800, 0) }, GameObject.Find(Graph + "Line").GetComponent<UILineRenderer>().Points);
+		BootWithRuns(save, new List<int> { 0, 0 });
+		Assert.Equal(new[] { new Vector2(0, 0), new Vector2(800, 0) }, Points());
 		Assert.Equal(0f, GameObject.Find(Graph + "AverageLine").GetComponent<RectTransform>().anchoredPosition.y);
 	}
 
